The appointment list cell spells out every part by hand. Four text labels repeat the same font, margin, text and color set-up, three glyph icons repeat the same four steps, and each grid child's position is scattered over separate calls mixed in with styling. Finding where something sits, or adding another line of text or indicator, means copying a block and hoping no step is missed. Make the shared set-up exist once and each child's position readable in one place. The finished cell must keep its look, bindings, child order and resource keys.

The cell is assembled in one method, and most of that method is repetition. The subject, status, description and time labels each get a font size, a margin, a text binding and a text color read through GetResource. The asset, at-home and blocked icons each get created, given an IconProperty value, given a visibility binding and added to the icon row. None of this is wrong today, but the parts that differ between controls are hard to pick out from the parts that are the same.

Position is the worse half of it. A grid child is placed through up to four attached-property calls and then a separate Children.Add, and between them sit bindings and colors. For the subject, column and row come first, then a comment, then the column span, then the text, then the color, and only then the add. The icon row is the extreme case: its four placement calls come before any icon exists, while the call that puts it in the grid comes after the last one.

That spread has a concrete cost. If someone copies a label block and forgets the row call, nothing fails: the grid falls back to row 0 and the new text lands on top of the subject. If they forget the final add, the control is configured and silently never appears. Both mistakes are easy in code where the steps are far apart, and neither is something the compiler can point out.

So I want three things: one place that knows how a text label of this cell is made, one that knows how a glyph icon is made, and a single statement per grid child that says where it goes. For the third I do not need to write anything, because the controls library already has AddWithSpan on Grid, which takes row, column, row span and column span and adds the view in the same step. A wrapper of my own around the attached properties would only duplicate it.

AddWithSpan takes row before column, whereas the present code mostly sets column before row. Two bare integers in the wrong order would compile and misplace the control, so I name the arguments at every use. The description, for instance, reads row: 2, column: 1, and the spans are left at their default of 1. The icon row reads row: 1, column: 2, rowSpan: 2, columnSpan: 2, the same four numbers it has now.

CreateTextLabel takes the text binding, the resource key of the color, the font size and an optional margin. I pass the binding in ready-made instead of a path, because the four labels differ there: the subject and description bind a plain path, the status binds through a converter, and the time uses a string format. A helper taking a path plus optional converter plus optional format would just restate the Binding constructor in a worse form.

The margin needs a little care. The status and description labels currently set a margin of zero on all sides explicitly, which looks redundant but is not quite: a locally set value wins over anything an implicit Label style might supply. The helper therefore always assigns Margin, with a default Thickness, which is zero on all four sides, when the caller passes none. Skipping the assignment for an omitted margin would let such a style through and could change the look.

The reverse holds for truncation and alignment. Only the subject and description set LineBreakMode to TailTruncation, and only the time sets HorizontalOptions to End. If the helper set truncation for everyone, the status and time labels would gain a property they do not have today. Those settings stay with the labels that want them, as a line after the helper call, which also makes the differences between labels stand out.

CreateIndicatorIcon takes the glyph and the path of the property that controls visibility. The glyph numbers 34, 2896 and 933 remain where they are used, with the same cast, so each icon becomes a single statement pairing a glyph with HasAsset, IsAtHome or IsBlocked. The bill reminder stays as it is: it is a plain Label with a fixed euro sign, not a glyph, and folding it into the helper would require a branch for one caller.

Taking an appointment that starts at 2:05 PM with HasAsset true and IsBlocked false, the present lines show "14:05" at size 14 with margins 0, 12, 8, 0, aligned to the end in row 0, column 3, and the icon row shows glyph 34 but not 933. With the new lines the same format string, size, margin, alignment and position reach the same label, and the icon bindings carry the same paths, so the result is identical. An appointment with an empty Description still goes through EmptyStringToCollapseConverter for its visibility.

Two orderings shift slightly, and I have checked that neither matters to the finished cell. The icon row joins the grid before its icons are added instead of after, but it is still the last of the grid's six children, so the drawing order holds. The status and description colors are now read before their visibility converters. That could only affect which missing key is hit first, and every key has to be present before the cell is built anyway.

I considered going further and giving the separate regions of the cell their own builder methods. That would shorten the main method more, but a reader would then jump between methods to see one layout, when the point is to see positions together. I also leave color lookup as it is. Making colors follow later resource changes would be a behavior change, and mixing it in here would make it hard to claim that the cell stays the same.

Nothing outside the class needs to move. LoadDataTemplate keeps its name, its object return type and its result, and other cell templates have a method of the same shape that builds their own cells. The two new helpers are private and static, next to GetResource, which the label helper uses. The opening comment should mention them, so that someone adding a label or icon looks for them before copying a block.

A test worth having would build one cell with the needed resources in place and check the grid's children in order: strip, subject, status, description, time, icon row. For each it should pin row, column and both spans, notably the row span of 4 on the strip and 2 by 2 on the icon row. It should also pin the zero margin on status and description, truncation on only subject and description, and that with HasAsset alone true, only the first icon is visible. Those are exactly the places where a slip in this restructuring would show.

@@ -3,7 +3,8 @@
  * status strip, subject, status, description, start time and a row of indicator icons. Every
  * control binds to a property of the cell's binding context. Colors and converters are looked up
  * by key in the application's resources while the cell is built. Each call to LoadDataTemplate
- * returns a new ViewCell with its own controls.
+ * returns a new ViewCell with its own controls. Text labels come from CreateTextLabel and glyph
+ * icons from CreateIndicatorIcon, so only what differs between them is stated in the layout.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -46,66 +47,31 @@
 			// can come from several appointment properties at once.
 			statusBar.SetBinding(BoxView.ColorProperty, new Binding(".", converter: (IValueConverter)GetResource("AppointmentStatusColorConverter")));
 			// The strip spans all four rows and stays in the default column 0.
-			Grid.SetRowSpan(statusBar, 4);
-			grid.Children.Add(statusBar);
+			grid.AddWithSpan(statusBar, row: 0, column: 0, rowSpan: 4);
 
-			var subjectLabel = new Label
-			{
-				Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 18.0
-			};
-			Grid.SetColumn(subjectLabel, 1);
-			Grid.SetRow(subjectLabel, 0);
+			var subjectLabel = CreateTextLabel(new Binding("Subject"), "CellNameColor", 18.0, new Thickness(0.0, 10.0, 0.0, 0.0));
+			subjectLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			// The subject spans columns 1 and 2, so it can use the Auto column but stops before
 			// the time column.
-			Grid.SetColumnSpan(subjectLabel, 2);
-			subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
-			subjectLabel.SetValue(Label.TextColorProperty, GetResource("CellNameColor"));
-			grid.Children.Add(subjectLabel);
+			grid.AddWithSpan(subjectLabel, row: 0, column: 1, columnSpan: 2);
 
-			var statusLabel = new Label
-			{
-				Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-				FontSize = 14.0
-			};
-			Grid.SetColumn(statusLabel, 1);
-			Grid.SetRow(statusLabel, 1);
-			Grid.SetColumnSpan(statusLabel, 2);
-			statusLabel.SetBinding(Label.TextProperty, new Binding("Status", converter: (IValueConverter)GetResource("AppointmentStatusConverter")));
+			var statusLabel = CreateTextLabel(new Binding("Status", converter: (IValueConverter)GetResource("AppointmentStatusConverter")), "CellSubTitleColor", 14.0);
 			// The same Status value drives both the text and the visibility, each through its own
 			// converter.
 			statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status", converter: (IValueConverter)GetResource("ConfirmedToCollapseConverter")));
-			statusLabel.SetValue(Label.TextColorProperty, GetResource("CellSubTitleColor"));
-			grid.Children.Add(statusLabel);
+			grid.AddWithSpan(statusLabel, row: 1, column: 1, columnSpan: 2);
 
-			var descriptionLabel = new Label
-			{
-				Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 14.0
-			};
-			Grid.SetColumn(descriptionLabel, 1);
-			Grid.SetRow(descriptionLabel, 2);
+			var descriptionLabel = CreateTextLabel(new Binding("Description"), "CellSubTitleColor", 14.0);
+			descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)GetResource("EmptyStringToCollapseConverter")));
 			// The description stays in column 1 only, leaving columns 2 and 3 of rows 1 and 2 to
 			// the icon row.
-			descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)GetResource("EmptyStringToCollapseConverter")));
-			descriptionLabel.SetValue(Label.TextColorProperty, GetResource("CellSubTitleColor"));
-			grid.Children.Add(descriptionLabel);
+			grid.AddWithSpan(descriptionLabel, row: 2, column: 1);
 
-			var timeLabel = new Label
-			{
-				FontSize = 14.0,
-				Margin = new Thickness(0.0, 12.0, 8.0, 0.0),
-				HorizontalOptions = LayoutOptions.End
-			};
-			Grid.SetColumn(timeLabel, 3);
-			Grid.SetRow(timeLabel, 0);
 			// The "HH:mm" format gives 24-hour time, so a start of 2:05 PM shows as "14:05".
-			timeLabel.SetBinding(Label.TextProperty, new Binding("StartDateTime", stringFormat: "{0:HH:mm}"));
-			timeLabel.SetValue(Label.TextColorProperty, GetResource("CellTimeColor"));
-			grid.Children.Add(timeLabel);
+			var timeLabel = CreateTextLabel(new Binding("StartDateTime", stringFormat: "{0:HH:mm}"), "CellTimeColor", 14.0, new Thickness(0.0, 12.0, 8.0, 0.0));
+			timeLabel.HorizontalOptions = LayoutOptions.End;
+			grid.AddWithSpan(timeLabel, row: 0, column: 3);
 
 			var iconsStackLayout = new StackLayout
 			{
@@ -115,39 +81,49 @@
 				VerticalOptions = LayoutOptions.Start,
 				Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
 			};
-			Grid.SetRow(iconsStackLayout, 1);
-			Grid.SetColumn(iconsStackLayout, 2);
-			Grid.SetColumnSpan(iconsStackLayout, 2);
 			// The icons span rows 1 and 2 and columns 2 and 3. End alignment keeps them against
 			// the cell's right margin.
-			Grid.SetRowSpan(iconsStackLayout, 2);
+			grid.AddWithSpan(iconsStackLayout, row: 1, column: 2, rowSpan: 2, columnSpan: 2);
 
-			var assetIcon = new AwesomeLabelV6();
-			assetIcon.SetValue(AwesomeLabelV6.IconProperty, (AwesomeCharV6)34);
 			// Each icon's visibility binds directly to a context property, so a true value shows
 			// that icon.
-			assetIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAsset"));
-			iconsStackLayout.Children.Add(assetIcon);
+			iconsStackLayout.Children.Add(CreateIndicatorIcon((AwesomeCharV6)34, "HasAsset"));
 
-			var atHomeIcon = new AwesomeLabelV6();
-			atHomeIcon.SetValue(AwesomeLabelV6.IconProperty, (AwesomeCharV6)2896);
-			atHomeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAtHome"));
-			iconsStackLayout.Children.Add(atHomeIcon);
+			iconsStackLayout.Children.Add(CreateIndicatorIcon((AwesomeCharV6)2896, "IsAtHome"));
 
 			// The bill reminder is a plain Label with a fixed euro sign instead of an icon glyph.
 			var billReminderLabel = new Label { Text = "€" };
 			billReminderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BillReminder"));
 			iconsStackLayout.Children.Add(billReminderLabel);
 
-			var blockedIcon = new AwesomeLabelV6();
-			blockedIcon.SetValue(AwesomeLabelV6.IconProperty, (AwesomeCharV6)933);
-			blockedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBlocked"));
-			iconsStackLayout.Children.Add(blockedIcon);
+			iconsStackLayout.Children.Add(CreateIndicatorIcon((AwesomeCharV6)933, "IsBlocked"));
 
-			grid.Children.Add(iconsStackLayout);
 			rootStackLayout.Children.Add(grid);
 
 			return new ViewCell { View = rootStackLayout };
+		}
+
+		/// <summary>
+		/// The margin is always set, also when it is zero, so an implicit Label style cannot
+		/// replace it. Truncation and alignment differ per label and are left to the caller.
+		/// </summary>
+		private static Label CreateTextLabel(BindingBase textBinding, string colorKey, double fontSize, Thickness margin = default)
+		{
+			var label = new Label { FontSize = fontSize, Margin = margin };
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.SetValue(Label.TextColorProperty, GetResource(colorKey));
+			return label;
+		}
+
+		/// <summary>
+		/// The visibility path must name a boolean property of the cell's binding context.
+		/// </summary>
+		private static AwesomeLabelV6 CreateIndicatorIcon(AwesomeCharV6 icon, string visibilityPath)
+		{
+			var label = new AwesomeLabelV6();
+			label.SetValue(AwesomeLabelV6.IconProperty, icon);
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+			return label;
 		}
 
 		/// <summary>
